With the canvas split into two panes, text editing is tied to whichever pane is active at the moment an edit ends, not to the pane where it began. If the other pane becomes active while a note is being typed, for example by clicking into it, the commit reads the other pane's empty box. An existing note is then deleted, typed text for a new note is lost, and the original box stays on screen. An edit should always finish in the pane where it started, whatever pane is active by then, so that split view cannot silently delete or drop text.

Text editing runs through a handful of accessors near the bottom of the class: `TextEditBox`, `TextLayer` and `Viewport` all resolve through `ActivePane` each time they are read. `BeginTextEdit` fills and shows `TextEditBox`. `CommitTextEdit` reads `TextEditBox.Text`, calls `HideTextEditBox()` and clears `TextLayer.Skip`. `CancelTextEdit` does the same without reading the text. None of them remembers which pane the edit was opened on. The only state that survives between begin and commit is `_editingNote`, `_editingIsNew` and `_editOldText`.

That holds together only while the active pane never changes during an edit, and with a split view it can. Each pane has its own box: the constructor hooks the left pane's `TextEditBox.LostFocus` to `OnTextEditLostFocus`, and `HookRightPane` wires the same handlers for the right one. When the user is typing in the left pane's box and clicks into the right pane, that mouse-down probably makes the right pane active. The left box then loses focus and `OnTextEditLostFocus` calls `CommitTextEdit`, which by then reads the right pane's box.

Take an existing note reading "Door", opened for editing in the left pane. The user clicks the right pane without changing the text. If the right pane is already active when the commit runs, `newText` is the right box's text. That is whatever `HideTextEditBox` last set, which is "". `string.IsNullOrWhiteSpace(newText)` is true and `isNew` is false, so `_vm.RemoveTextNote(note)` deletes the note. The user did nothing that should delete anything. With a freshly placed note and "Exit" typed, the same path lands in the blank branch with `isNew` true, so the note is never added and the typed text is gone.

The visible state goes wrong too. `HideTextEditBox()` collapses the right pane's box, which was already collapsed, so the left box stays visible and still holds "Door". `TextLayer.Skip = null` goes to the right layer. `RefreshPaneOverlay` recomputes `tl.Skip = active ? _editingNote : null` for each pane, and because `_editingNote` is already null the left layer skips nothing, but the note has already been removed, so there is nothing for it to draw. The left pane then still shows the note as a stale, still-focusable edit box. `CancelTextEdit` and Escape have the same mismatch whenever the active pane has moved.

The cause is clear: an edit belongs to a pane, but the code looks the pane up again at the end. The fix is to record the pane in `BeginTextEdit`, in a new private field beside `_editOldText`, and use that pane's box and layer wherever the edit is finished or drawn. `BeginTextEdit` sets it together with `_editingNote`. `CommitTextEdit` takes it into a local before clearing both, reads `pane.TextEditBox.Text`, hides that box and clears that pane's `TextLayer.Skip`. `CancelTextEdit` does the same.

I considered the other obvious route: commit whenever the active pane changes, before the switch happens. That code lives with the pane-switching logic rather than here. It would also have to catch every way a pane can become active, and it would still leave `CommitTextEdit` quietly dependent on call order. Binding the edit to its pane keeps the fix inside the text-editing section and makes the commit correct no matter when it runs. That includes the `if (_editingNote != null) CommitTextEdit();` call made from the tool code, which may also run after the active pane has changed.

Inside `BeginTextEdit` I take `ActivePane` once and use its `TextEditBox` for all of the setup: margin, weight, font size, brushes, wrapping, width, text, focus and selection. At that moment the active pane and the edit's pane are the same, so `DocumentToScreen(note.Anchor)` and `CurrentScale` stay as they are. The box is read once into a local so the setup cannot be split across two panes, and the rest of the method stays short. `TextLayer.Skip = note` becomes `pane.TextLayer.Skip = note` for the same reason.

`BeginTextEdit` also has to close an edit that is still open on the other pane. Today it commits only when a different note is being opened. If the same note is opened again while its edit is live on the other pane, the old box would stay visible next to the new one. So the guard now also commits when the stored pane is not the active one. Re-entering the same note on the same pane still does not commit, as before.

`RefreshPaneOverlay` decides which pane hides the rendered note. Today that is `active ? _editingNote : null`. It should be the pane holding the edit, so the condition becomes a reference comparison of the stored pane with `pane`. Otherwise, once the other pane is active, the edited pane would draw the note under its own live box, and the newly active pane could skip a note that has no box over it. The comment at the top of that method lists the edit-box skip among the things only the active pane shows, which will no longer be true, so I reword it. The trailing comment on the `tl.Skip` line changes to match.

`HideTextEditBox` gains an optional pane parameter that defaults to the active pane. Commit and cancel pass the edit's pane. Any other caller in the class that still calls it with no arguments keeps today's behaviour, and the name stays as it is.

For edge cases: the stored pane is cleared in the same spot as `_editingNote`, before the box is hidden and focus moves. The comment about LostFocus not committing twice therefore still holds for both fields. If the stored pane were ever null with a note open, which is not a path I can construct, commit falls back to `ActivePane` and behaves as today. `Viewport.Focus()` at the end of commit and cancel still targets the active pane. That is deliberate, because it is the pane the user just chose, and taking focus back to the old pane would undo the click. Single-pane use does not change, because the stored pane is always the active one.

A test in split view should open an existing note on one pane, make the other pane active, then trigger the commit. The note must keep its text and must not be removed. No undo entry should be recorded when the text is unchanged, and the original box should end up collapsed. The same test with a new note and typed text should end with the note added and selected. Pressing Escape after switching panes should hide the original box and leave nothing behind. A single-pane case should confirm that Enter, Escape and the blank-text deletion behave exactly as they do now.

@@ -19,6 +19,12 @@
     /// value.
     /// </summary>
     private string _editOldText = "";
+
+    /// <summary>
+    /// The pane whose edit box holds the open edit; null when nothing is being edited. Commit and
+    /// cancel work on this pane even if another pane has become active in the meantime.
+    /// </summary>
+    private CanvasPane? _editPane;
 
     private readonly PlanViewModel _vm = new();
     private readonly SettingsService _settings = new();
@@ -84,8 +90,8 @@
     {
         int pageIndex = pane.PageIndex;
         double scale = pane.Scale;
-        // Only the active pane shows drafts, the brush preview, snap feedback and the edit-box
-        // skip. Other panes draw stored items only.
+        // Only the active pane shows drafts, the brush preview and snap feedback. The edit-box
+        // skip follows the pane that holds the open edit. Other panes draw stored items only.
         bool active = ActivePane == pane;
 
         var hl = pane.HighlightLayer;
@@ -150,7 +156,7 @@
         var tl = pane.TextLayer;
         tl.Scale = scale;
         tl.Items = TextNotesOn(pageIndex);
-        tl.Skip = active ? _editingNote : null;   // the live box is showing while editing
+        tl.Skip = ReferenceEquals(_editPane, pane) ? _editingNote : null;   // the live box is showing on the edit's pane
         tl.Invalidate();
     }
 
@@ -260,37 +266,44 @@
     private void BeginTextEdit(TextNote note, bool isNew)
     {
         // Switching to another note commits the current edit; re-entering the same note does not.
-        if (_editingNote != null && !ReferenceEquals(_editingNote, note)) CommitTextEdit();
+        // An edit still open on another pane is committed too, so only one box is ever visible.
+        if (_editingNote != null
+            && (!ReferenceEquals(_editingNote, note) || !ReferenceEquals(_editPane, ActivePane)))
+            CommitTextEdit();
+        // The edit is bound to the pane it starts on; commit and cancel use that pane's box.
+        var pane = ActivePane;
+        var box = pane.TextEditBox;
         _editingNote = note;
+        _editPane = pane;
         _editingIsNew = isNew;
         _editOldText = note.Text;
         // Skip hides the rendered note so that only the edit box shows it.
-        TextLayer.Skip = note;
+        pane.TextLayer.Skip = note;
         RefreshOverlay();
 
         var pos = DocumentToScreen(note.Anchor);
-        TextEditBox.Margin = new Thickness(pos.X - 3, pos.Y - 2, 0, 0);
-        TextEditBox.FontWeight = note.Bold ? FontWeights.Bold : FontWeights.Normal;
+        box.Margin = new Thickness(pos.X - 3, pos.Y - 2, 0, 0);
+        box.FontWeight = note.Bold ? FontWeights.Bold : FontWeights.Normal;
         // The on-screen font is the document size times the zoom, at least 6. For example, 26 at
         // scale 0.5 gives 13.
-        TextEditBox.FontSize = Math.Max(6, note.FontSize * CurrentScale);
-        TextEditBox.Foreground = new SolidColorBrush(note.EffectiveColor);
-        TextEditBox.Background = note.HasBackground ? new SolidColorBrush(note.BackgroundColor) : Brushes.White;
+        box.FontSize = Math.Max(6, note.FontSize * CurrentScale);
+        box.Foreground = new SolidColorBrush(note.EffectiveColor);
+        box.Background = note.HasBackground ? new SolidColorBrush(note.BackgroundColor) : Brushes.White;
         if (note.BoxWidth is { } w)
         {
-            TextEditBox.TextWrapping = TextWrapping.Wrap;
-            TextEditBox.Width = Math.Max(24, w * CurrentScale);
+            box.TextWrapping = TextWrapping.Wrap;
+            box.Width = Math.Max(24, w * CurrentScale);
         }
         else
         {
-            TextEditBox.TextWrapping = TextWrapping.NoWrap;
-            TextEditBox.ClearValue(FrameworkElement.WidthProperty);
-        }
-        TextEditBox.Text = note.Text;
-        TextEditBox.Visibility = Visibility.Visible;
-        TextEditBox.Focus();
-        TextEditBox.SelectAll();
-        TextEditBox.CaretIndex = TextEditBox.Text.Length;
+            box.TextWrapping = TextWrapping.NoWrap;
+            box.ClearValue(FrameworkElement.WidthProperty);
+        }
+        box.Text = note.Text;
+        box.Visibility = Visibility.Visible;
+        box.Focus();
+        box.SelectAll();
+        box.CaretIndex = box.Text.Length;
     }
 
     // Enter places the note ("type, then Enter"); Escape drops the edit.
@@ -309,14 +322,18 @@
     {
         var note = _editingNote;
         if (note == null) return;
+        // The box and layer belong to the pane where the edit began, which need not be the active
+        // pane any more: a click in the other pane may make it active before this runs.
+        var pane = _editPane ?? ActivePane;
         bool isNew = _editingIsNew;
         string old = _editOldText;
         // Cleared before the box is hidden and focus moves, so the LostFocus that follows finds no
         // edit and does not commit twice.
         _editingNote = null;
-
-        string newText = TextEditBox.Text;
-        HideTextEditBox();
+        _editPane = null;
+
+        string newText = pane.TextEditBox.Text;
+        HideTextEditBox(pane);
 
         // Blank text deletes an existing note. A new note was never added, so it simply
         // disappears.
@@ -339,7 +356,7 @@
             _vm.RecordTextEdit(note, "Edit text", () => note.Text = newText, () => note.Text = old);
         }
 
-        TextLayer.Skip = null;
+        pane.TextLayer.Skip = null;
         RefreshOverlay();
         Viewport.Focus();
     }
@@ -349,17 +366,21 @@
         if (_editingNote == null) return;
         // A new note was never added, and an existing note's text is untouched because only the
         // box held the typed text.
+        var pane = _editPane ?? ActivePane;
         _editingNote = null;
-        HideTextEditBox();
-        TextLayer.Skip = null;
+        _editPane = null;
+        HideTextEditBox(pane);
+        pane.TextLayer.Skip = null;
         RefreshOverlay();
         Viewport.Focus();
     }
 
-    private void HideTextEditBox()
-    {
-        TextEditBox.Visibility = Visibility.Collapsed;
-        TextEditBox.Text = "";
+    /// <summary>Hides the given pane's edit box, or the active pane's when none is given.</summary>
+    private void HideTextEditBox(CanvasPane? pane = null)
+    {
+        var box = (pane ?? ActivePane).TextEditBox;
+        box.Visibility = Visibility.Collapsed;
+        box.Text = "";
     }
 
     // ---- Hit-test / move ---------------------------------------------------
